On the home page header, the filter control beside the search bar only works with a mouse. It cannot be reached with Tab or triggered from the keyboard, it cannot be opened in a new tab, and because it shows only an icon, screen readers have no name for it. Make it behave like the navigation it is: focusable, usable with Enter, openable in a new tab, and carrying a translatable name that also appears on hover, in readable English until a translation exists. A normal click must still lead to /game-explore?sf=true, and the control should keep its current styling class and icon.

The filter control in the search row is a div with the class home-game-search__filter-btn, an onclick callback and a nested empty div for the icon. The callback runs FilterClick, whose entire body is a NavigateTo call to a fixed address. So this is navigation dressed up as a clickable box, and the browser has no way of knowing that. A div takes no keyboard focus, does nothing on Enter, offers no link menu, and has no role or name in the accessibility tree.

The missing name is a separate gap from the missing focus. The only content is filter-btn__icon, an empty element that is presumably painted by the stylesheet. Even if the control could be focused, a screen reader would find no text to announce. Sighted mouse users have a milder version of the same problem, since nothing on the control says what the icon means.

One option is to keep the div and give it a button role, a tabindex and a key handler next to onclick. That means reimplementing in C# what browsers already do, and Space is awkward: its default scrolling has to be suppressed, while suppressing the default for every key would trap Tab. A native button fixes the keyboard part, but it still cannot open in a new tab and brings browser borders and padding with it. Since FilterClick does nothing except go to a constant address, an anchor with an href is the accurate element.

With an anchor, the handler has no work left. Blazor's router intercepts ordinary clicks on links inside the application's base address, so a plain click should remain a client-side navigation, as it is with NavigateTo. Modified clicks and middle clicks go to the browser, which is exactly what is wanted. That makes FilterClick, the injected NavigationManager and the Web namespace import for MouseEventArgs unnecessary, and they can go. The address survives unchanged as a constant called FilterHref, under the existing comment about sf=true.

The name comes from the injected localizer, under a new key, client_home_filter. A string localizer normally answers an unknown key with the key itself and marks the result with ResourceNotFound. Reading that identifier aloud would be hardly better than silence, so FilterLabel checks the flag and returns "Filter games" when no entry exists. The resource entries live elsewhere and still have to be added per language; until then every language gets the English wording. If the registered localizer is a custom one, it is worth checking that it sets the flag, because otherwise the raw key would come through.

I use the same label for aria-label and title. The first gives assistive technology an explicit name, and the second gives mouse users a tooltip. Reading the property once into a local means the two attributes cannot differ within a render and the lookup happens a single time. It is still evaluated on each render, so a language change that re-renders the component also picks up the new text.

On the layout side, the row around the control has the d-flex class, so its children are flex items and an anchor there is laid out as a block rather than inline. The class on the control and the icon markup stay the same, so rules that select by class keep matching. What I still want to check is whether any style rule names the div element explicitly, and whether global link rules hide the focus outline, because a focusable control without a visible focus mark is only half a fix.

The render tree numbering needs care. The current control uses 26 to 29 and the next markup starts at 30, so adding href, aria-label and title to the flat sequence would mean renumbering everything after it. Instead I open a region at 26 and build the link in a method of its own, with numbers starting at 0. A region has a separate sequence space, so those numbers do not clash with the outer ones. The jump from 26 to 30 is harmless, since the numbers only have to be ascending. It also keeps the link's OpenElement and CloseElement together in one short method, which suits the pairing rule in the header comment.

Two comments have to follow. The header says that onclick calls FilterClick and that this is the only user of NavigationManager, and both statements become false. The summary on BuildRenderTree says that sequence numbers must not be reused, which would look contradicted by a second set starting at 0, so it needs a word about the region.

Take a user who presses Tab through the row. Under the present lines, focus skips the div, and Enter can never reach FilterClick. Under the new lines, focus lands on an anchor whose href is /game-explore?sf=true, and Enter follows it. For the name, today there is none in any language. With the new lines, a language without the entry yields "Filter games", while a German entry of "Spiele filtern" yields exactly that text in both attributes.

A component test should render the header with a stub localizer and assert that the element with class home-game-search__filter-btn is an anchor with that href, still containing the icon div. Two more cases should cover the label, one with the entry present and one with ResourceNotFound set. HomeComponent opens this component by type and HomeOld returns its type, and neither depends on the private members that disappear, so both keep compiling. Actual click interception belongs in a browser check, since a rendered-markup test does not run the router's script.

@@ -1,14 +1,13 @@
 /*
  * Builds a home-page header variant with RenderTreeBuilder and no banner image. A localized slogan
  * sits in a headline wrapper followed by a decorative red-circle element and a centred subtitle
- * beside a smaller wordmark logo. Below that is a search row whose filter button holds only an
- * icon, next to the shared search bar. The filter button's onclick calls FilterClick, the only
- * user of the injected NavigationManager. Open and Close calls must stay paired in nesting order
- * for children to land in the right parent.
+ * beside a smaller wordmark logo. Below that is a search row whose filter control shows only an
+ * icon, next to the shared search bar. The filter control is a plain link, so the browser handles
+ * focus, Enter and opening in a new tab, and it carries a localized name for assistive technology.
+ * Open and Close calls must stay paired in nesting order for children to land in the right parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Cytavan.FrontendComponents.Components;
 using MudBlazor;
@@ -22,19 +21,33 @@
 {
     [Inject] private IStringLocalizer _localizer { get; init; }
 
-    [Inject] private NavigationManager _navigationManager { get; init; }
+    /// <summary>
+    /// Name of the filter link while the active language has no entry for it.
+    /// </summary>
+    private const string FilterLabelFallback = "Filter games";
     
     /// <summary>
     /// The explore page is opened with sf=true in the query string.
     /// </summary>
-    private void FilterClick()
+    private const string FilterHref = "/game-explore?sf=true";
+
+    /// <summary>
+    /// The filter link shows no text, so this is the only name a screen reader can announce. A
+    /// missing entry would come back as the bare key, which is no usable name.
+    /// </summary>
+    private string FilterLabel
     {
-        _navigationManager.NavigateTo("/game-explore?sf=true");
+        get
+        {
+            var label = _localizer["client_home_filter"];
+            return label.ResourceNotFound ? FilterLabelFallback : label.Value;
+        }
     }
 
     /// <summary>
     /// The literal, ascending sequence numbers let Blazor match frames across renders, so they must
-    /// not be computed or reused.
+    /// not be computed or reused. The filter link is built inside a region, which has a sequence
+    /// space of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,12 +95,9 @@
         builder.AddAttribute(24, "id", "home-search-section-el");
         builder.AddAttribute(25, "class", "d-flex flex-row align-center home-game-search");
 
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "home-game-search__filter-btn");
-        // Binding with this as receiver re-renders the component after each click.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
-        builder.AddMarkupContent(29, "<div class=\"filter-btn__icon\"></div>");
-        builder.CloseElement();
+        builder.OpenRegion(26);
+        BuildFilterLink(builder);
+        builder.CloseRegion();
 
         builder.AddMarkupContent(30, "\r\n\r\n        ");
 
@@ -99,4 +109,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the filter control as a link. The sequence numbers are local to the region that the
+    /// caller opens around it.
+    /// </summary>
+    private void BuildFilterLink(RenderTreeBuilder builder)
+    {
+        var label = FilterLabel;
+
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "home-game-search__filter-btn");
+        builder.AddAttribute(2, "href", FilterHref);
+        builder.AddAttribute(3, "aria-label", label);
+        // The tooltip gives mouse users the same name, since the icon has no caption.
+        builder.AddAttribute(4, "title", label);
+        builder.AddMarkupContent(5, "<div class=\"filter-btn__icon\"></div>");
+        builder.CloseElement();
+    }
 }
